Map spots only ever switch stars on. If a level's recorded star count goes down, for example after progress is reset or another user's data is loaded, stars from the earlier count stay visible. When the count drops to 2, three stars show in a broken layout; when it drops to 0, stale stars remain. A record above three stars makes the spot's per-frame refresh fail. The spot should always show exactly as many stars as the record holds, laid out for that count, with out-of-range counts handled sensibly.

The star display in `Update` compares the record's star count against `last_stars_num`. When the count changes, it runs three independent `if` blocks: `spot_stars >= 1`, `>= 2` and `>= 3`. Each one activates one star and moves it to a position from its own static table, `star0_pos`, `star1_pos` or `star2_pos`, indexed by `spot_stars - 1`. No branch ever deactivates a star. The display therefore only works while the count goes up.

Once the count goes down, stale state stays on screen. Take a spot that has shown 3 stars and whose record now reads 2. `last_stars_num` is 3 and `spot_stars` is 2, so the block runs. Star 0 moves to (-0.11, -0.4) and star 1 moves to (0.11, -0.4). Star 2 is still active at (0.2, -0.38), where the 3-star layout put it. The player sees three stars, with the outer two out of line. If the record drops to 0, none of the branches run, and every star that was shown before stays shown. `last_stars_num` is updated anyway, so the wrong state is never revisited.

The top end has no protection either. With a record of 4 stars, `star0_pos[3]` is out of range for a three-row array, and the exception leaves `Update` before `last_stars_num` is assigned. The same exception then happens every frame. Everything after the star block is skipped: the level number toggle and the `incomingPath` activation. Because `Awake` ends by calling `Update()`, the exception also escapes the initial setup call.

There is a structural cause behind this. The layout sits in three parallel tables, one per star, and the comment has to explain that a star reads its row only once it is shown. The rows that are never read are filler, such as (0, -0.0, -0.001) for star 2 in the 1-star and 2-star layouts. The data is organised by star when it is really a layout per count, which makes "show the first n, hide the rest" awkward to write.

I want to reorganise the data by count. One jagged table, `star_pos`, gets one row per star count. Row n - 1 holds exactly n positions. The values are copied from the rows that are actually read today: the 1-star row is (0, -0.43, -0.001); the 2-star row is (-0.11, -0.4, -0.002) and (0.11, -0.4, -0.001); the 3-star row is (-0.2, -0.38, -0.001), (0, -0.43, -0.002) and (0.2, -0.38, -0.001). The filler entries go away because nothing reads them. Every visible star count keeps exactly today's positions.

The three `_star_*` fields become one `Transform[] _stars`, sized from `star_pos.Length`. `Awake` fills it in a loop with `"map_spot_star_" + i`, so it looks up the same three child names as today. Deriving the size from the table means the number of star transforms and the number of layout rows cannot drift apart.

In `Update`, the star count from `GetLevelRecord(levelID).stars` is clamped with `Mathf.Clamp` to the range 0 to `star_pos.Length`. A record of 4 then shows three stars instead of throwing, and a negative record counts as no stars. `last_stars_num` still starts at -1000. That value is outside the clamped range, so the comment in `Awake` saying the first `Update` always places the stars stays true. After the clamp, the first `Update` always reaches the star code.

The actual work moves to a small private `ShowStars(int count)`. It walks every star. Stars at an index below `count` are activated and placed at `star_pos[count - 1][i]`. Every other star is deactivated if it is active. This single pass handles rising counts, falling counts and a count of 0 the same way, which the three one-way branches could not do.

One point needs care. Today, a count of 0 never touches the star transforms, so a spot without star children does not fail until it earns a star. If the hide path dereferenced `_stars[i]` unconditionally, such a spot would start throwing at 0 stars. So the hide path checks that the transform exists before deactivating it: a missing star has nothing to hide. The show path keeps today's behaviour and dereferences the transform directly, just as the old branches did. I don't want to quietly swallow a missing star that should be visible, and I want the failure behaviour for that case to stay as it is.

I considered two alternatives. The first was a fourth branch in the old code that deactivates stars above the count. That would leave the parallel tables and the filler rows in place, and it would still index out of range for large counts. The second was resetting all stars whenever the count changes and then reusing the old branches. That flips active state twice for stars that stay visible, and it still needs the clamp. Reworking the data by count removes the reason for the filler and the index trick together.

Callers will notice one visible difference, and it is the point of the change. The first `Update` after `Awake` now also hides stars when the count is 0. If a spot prefab has star children active by default, those stars now disappear on levels without a record. Today they would stay visible, which is the stale display this change is meant to remove. Spots that already have stars look exactly as before, because the positions are unchanged.

Nothing else on the spot depends on the star fields. `FacebookSocialUserProfile` only enumerates `MapSpotLevel` components, and `MapZoomScroll` only keeps an array of them. Neither uses the private star members, so renaming `_star_0` through `_star_2` and the static tables is safe. `levelID`, `incomingPath` and `UpdateRecordThumb` keep their signatures.

Two examples under the new code. If a spot goes from 3 to 2, `ShowStars(2)` places star 0 at (-0.11, -0.4, -0.002) and star 1 at (0.11, -0.4, -0.001), then deactivates star 2. Exactly two stars remain, in the 2-star layout. If a record reads 5, the clamp turns it into 3, `ShowStars(3)` lays out all three stars in the 3-star positions, and `last_stars_num` becomes 3. Each later frame then skips the star work, and the rest of `Update` runs normally.

A test should cover counts rising from 0 to 1, 2 and 3, and check each star's active flag and local position against the table. It should cover counts falling from 3 to 2, from 2 to 0 and from 1 to 0, and check that the extra stars end up inactive. It should check that a record of 4 or more shows three stars without an exception and that a negative record shows none. Finally, it should check that a spot with no star children and no stars gets through `Awake` and `Update` cleanly.

@@ -102,9 +102,12 @@
     // For example, levelID 5 gives "level.5".
     level_bt.but_name = "level." + levelID.ToString();
 
-    _star_0 = transform.FindChild("map_spot_star_0");
-    _star_1 = transform.FindChild("map_spot_star_1");
-    _star_2 = transform.FindChild("map_spot_star_2");
+    // One star child per layout row: map_spot_star_0 up to map_spot_star_2.
+    _stars = new Transform[star_pos.Length];
+    for (int i = 0; i < _stars.Length; i++)
+    {
+      _stars[i] = transform.FindChild("map_spot_star_" + i);
+    }
     // No star count equals -1000, so the first Update always places the stars.
     last_stars_num = -1000;
 
@@ -131,30 +134,26 @@
   }
 
   /// <summary>
-  /// Indexed by star count minus one, so the rows cover 1 to 3 stars. A star reads its row only
-  /// once that star is shown.
+  /// Star layouts indexed by star count minus one, so the rows cover 1 to 3 stars. Row n - 1
+  /// holds the position of each of the first n stars; the stars beyond the count are hidden.
   /// </summary>
-  static Vector3[] star0_pos = new Vector3[]{
-      new Vector3(0,-0.43f, -0.001f), //1 star
-      new Vector3(-0.11f, -0.4f, -0.002f), //2star
-      new Vector3(-0.2f, -0.38f, -0.001f), //3 stars
+  static Vector3[][] star_pos = new Vector3[][]{
+      new Vector3[]{ //1 star
+        new Vector3(0,-0.43f, -0.001f),
+      },
+      new Vector3[]{ //2star
+        new Vector3(-0.11f, -0.4f, -0.002f),
+        new Vector3(0.11f, -0.4f, -0.001f),
+      },
+      new Vector3[]{ //3 stars
+        new Vector3(-0.2f, -0.38f, -0.001f),
+        new Vector3(0f, -0.43f, -0.002f),
+        new Vector3(0.2f, -0.38f, -0.001f),
+      },
     };
 
-  static Vector3[] star1_pos = new Vector3[]{
-      new Vector3(0,-0.0f, -0.001f), //1 star
-      new Vector3(0.11f, -0.4f, -0.001f), //2star
-      new Vector3(0f, -0.43f, -0.002f), //3 stars
-    };
-
-  static Vector3[] star2_pos = new Vector3[]{
-      new Vector3(0,-0.0f, -0.001f), //1 star
-      new Vector3(0,-0.0f, -0.001f), //2star
-      new Vector3(0.2f, -0.38f, -0.001f), //3 stars
-    };
-
-  Transform _star_0;
-  Transform _star_1;
-  Transform _star_2;
+  // Star transforms, one per row of star_pos.
+  Transform[] _stars;
   int last_stars_num;
 
   void Update()
@@ -208,29 +207,13 @@
       spot_thumb.sprite = new_spot_sprite;
     }
 
-    // Update how many stars
-    int spot_stars = GameManager.game_user.GetLevelRecord(levelID).stars;
+    // Update how many stars. The record is clamped to 0..3, so a larger count shows every star
+    // and a negative count shows none.
+    int spot_stars = Mathf.Clamp(GameManager.game_user.GetLevelRecord(levelID).stars, 0, star_pos.Length);
     if (last_stars_num != spot_stars)
     {
-      // Stars are only switched on and moved here.
-      if (spot_stars >= 1)
-      {
-        _star_0.gameObject.SetActive(true);
-        _star_0.localPosition = star0_pos[spot_stars - 1];
-      }
-
-      if (spot_stars >= 2)
-      {
-        _star_1.gameObject.SetActive(true);
-        _star_1.localPosition = star1_pos[spot_stars - 1];
-      }
-
-      if (spot_stars >= 3)
-      {
-        _star_2.gameObject.SetActive(true);
-        _star_2.localPosition = star2_pos[spot_stars - 1];
-      }
-
+      // Stars are switched on and off here, so a lower count also hides the extra stars.
+      ShowStars(spot_stars);
       last_stars_num = spot_stars;
     }
 
@@ -244,6 +227,31 @@
     // Update other objects
     if (incomingPath && incomingPath.gameObject.activeSelf != open)
       incomingPath.gameObject.SetActive(open);
+  }
+
+  /// <summary>
+  /// Shows the first count stars at the positions of row count - 1 and hides the rest. A count
+  /// of 0 hides every star.
+  /// </summary>
+  void ShowStars(int count)
+  {
+    Vector3[] positions = count > 0 ? star_pos[count - 1] : null;
+    for (int i = 0; i < _stars.Length; i++)
+    {
+      Transform star = _stars[i];
+      if (i >= count)
+      {
+        // A spot without this star child has nothing to hide.
+        if (star && star.gameObject.activeSelf)
+        {
+          star.gameObject.SetActive(false);
+        }
+        continue;
+      }
+
+      star.gameObject.SetActive(true);
+      star.localPosition = positions[i];
+    }
   }
 
   public void UpdateRecordThumb()
